When the report viewer opens in its own window, only the viewer control gets the report's title; the browser window's title never reflects it. Someone with several reports open cannot tell the windows apart. The window title should show the report's name, whether saved or recent, when it has one.

In both successful branches the page hands the report's name to ReportViewer1.Title and then sets FullPage. Nothing in either place passes that name to the page itself, so the browser's title bar and taskbar entry probably show whatever fixed title the markup carries, the same for every report. With two reports open side by side, the name is only inside each window. The name is already at hand in both branches, as reportParms.SavedReportName and as recentReportAllOtherViewsTitle, so no new input is needed.

I want a small private helper, called from each branch right after the viewer title is set. Reading the name back from ReportViewer1.Title once at the end would save a call, but it would lean on what that control returns and would also run when no report has been configured. Passing the known name explicitly keeps the failure cases as they are. The helper writes to Header.Title, which is the standard ASP.NET route to the title element.

Two cases need care. The recent title may be null because it comes from an optional query value, and a saved name could be empty too; then the page should keep its own title instead of going blank. Header is also null when the head element does not run on the server, so the helper returns quietly there, since a cosmetic title should not stop a report from opening. I still have to check that the markup has a server-side head, otherwise the feature has no effect. The title element writes its text as given, so the name has to be HTML-encoded to display literally.

For example, a recent report titled "Flow < 10" today gives the viewer that title and leaves the window title alone. Afterwards the viewer still receives "Flow < 10", while the header receives "Flow &lt; 10", which the browser shows as "Flow < 10". A recent report with no title leaves the window title untouched both before and after. A test should pin down those two cases, plus a saved report whose SavedReportName appears in the header, and confirm that the value given to ReportViewer1.Title remains unencoded.

@@ -64,6 +64,7 @@
                         ReportViewer1.ReportSavedParameters = reportParms;
 
                         ReportViewer1.Title = reportParms.SavedReportName;
+                        SetWindowTitle(reportParms.SavedReportName);
                         ReportViewer1.FullPage = true;
                     }
                     else
@@ -79,6 +80,7 @@
                     // string and may be null.
                     ReportViewer1.RecentGUID = recentGUID;
                     ReportViewer1.Title = recentReportAllOtherViewsTitle;
+                    SetWindowTitle(recentReportAllOtherViewsTitle);
                     ReportViewer1.FullPage = true;
                 }
                 else
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Shows the report's name as the title of the browser window
+        /// </summary>
+        /// <param name="reportTitle">Name of the report; may be null or empty</param>
+        private void SetWindowTitle(string reportTitle)
+        {
+            // Without a name, or without a server-side head element, the page keeps its own title.
+            if (String.IsNullOrEmpty(reportTitle) || Header == null)
+            {
+                return;
+            }
+
+            // The title element writes its text as is, so the name is encoded here.
+            Header.Title = HttpUtility.HtmlEncode(reportTitle);
+        }
+
+        /// <summary>
         /// Returns a fixed help page identifier for this page.
         /// </summary>
         public override int HelpPageID
